A WOCommandeEtRetour object can only be used safely for one send. After a first exchange it keeps the previous text, bytes, received count and the CommandeTermineePrematurement mark, so sending the same object again mixes the old reply with the new one or cuts the read short. Polling a device therefore means building a fresh command each time, handler included.

Please let callers ready an existing command for another send by calling PrepareNouvelEnvoi() on it, for plain commands as well as those expecting a reply. What is sent, the expected sizes and the attached handler must stay as they are. Code that never calls it must see no difference.

A command object carries two kinds of state. One part describes the request: the text or bytes to send, the device, the expected number of reply bytes. The other part records what happened during one exchange: the reply text, the reply bytes, the effective count and the premature-end mark. The first part is meant to last, the second is only valid for a single run, and today nothing in these classes puts the second part back to its starting point. The comment on m_CommandeTermineePrematurement even says that nothing here sets it.

That matters because the code that runs commands relies on a clean start. One station class fills the text reply with StrRetour += buffer, which appends to whatever is already there. Another loops while the command has not been marked as ended prematurely, so a mark left from an earlier run stops the loop after its first pass. One station does put NbByteRetourEffectif back to 0 itself, but that covers one field out of four, and I should not assume that every station does it.

Take a command built with an expected count of 4, whose first exchange gives the text "OK12". If the same object is sent again and the device answers "OK13", the appending reader leaves "OK12OK13" in StrRetour under the present code. With PrepareNouvelEnvoi called between the two sends, StrRetour is back to "" before the second read, and the result is "OK13".

The byte side fails more quietly. Suppose the first reply fills the four-byte buffer with 79, 75, 49, 50 and the second one stops after 79, 75. Today the buffer still reads 79, 75, 49, 50, so a short reply looks like a complete and correct one. After the reset the buffer is a new array of four zeros, and the second run leaves 79, 75, 0, 0, with an effective count that started again from 0. The tail no longer carries data from an exchange that is over.

I put the operation on WOCommande as a virtual method and extend it in WOCommandeEtRetour. The premature-end mark belongs to the base class and is private there, so the base has to clear it, and a caller holding a plain WOCommande reference gets the right behaviour whichever kind of command it has. Virtual also suits the derived commands of the individual devices: one that keeps its own parsing state can override the method, call the base and clear its own fields.

The alternative would be to clear everything automatically, for instance at the end of TraitementCommande. I rule that out because callers may well read StrRetour or ByteRetour after the processing has run, and they would suddenly find them empty. An explicit call leaves the moment to the caller, who is the only one to know when the previous reply is no longer needed. It also means that code which never asks for the reset behaves exactly as it does now.

For the byte buffer I have the choice between zeroing the existing array and allocating another. Zeroing is cheaper, but the handler in m_Traitement receives the array itself, and it may have kept that reference to use later. Wiping it would then destroy data that somebody still owns. A new array avoids this, and its cost is negligible next to a serial exchange.

Both constructors already contain the same allocation rule: an array of the expected size when the count is above 0, nothing otherwise. The reset needs that very rule, and a third copy could drift from the other two. I move it into one private method that the constructors and the reset share. It is not virtual, so calling it from a constructor cannot reach an override before the derived object is ready. For a count of 0 or less it assigns null, which is what ByteRetour already holds at that point of construction, so freshly built commands look the same as before. The order of the checks does not move either: the allocation still comes before the test on the device reference.

One limit deserves care. A derived command that passes 0 as its expected count and then installs a buffer of its own would find ByteRetour null after the reset. Such a class would have to override the method, and it still has to be checked whether any of them does this. The reset is also not meant to run while a read is in progress, since it would replace the array under the reader; the documentation of the method says so.

A test should fill all four result members of a command expecting 4 bytes, call PrepareNouvelEnvoi, and check for "", a count of 0, a false mark and four zero bytes in an array distinct from the earlier one, whose content must be intact. It should also check that Commande, NbByteRetourPrevu and m_Traitement are unchanged, that a count of 0 still gives a null ByteRetour, and that a call through a WOCommande variable reaches the fuller version. The comment on the private mark has to be corrected too, since the class now writes to it.

@@ -15,7 +15,8 @@
         protected byte[] m_CommandeByte;
 
         /// <summary>
-        /// Set and read only by code outside this class; nothing here sets it.
+        /// Set and read by code outside this class; the class itself only puts it back to false,
+        /// in PrepareNouvelEnvoi.
         /// </summary>
         private bool m_CommandeTermineePrematurement;
 
@@ -94,6 +95,20 @@
             m_CommandeByte = _commande;
         }
         
+        /// <summary>
+        /// Remet la commande dans l'etat precedant son envoi, afin que le meme objet puisse
+        /// etre envoye de nouveau a l'appareil
+        /// </summary>
+        /// <remarks>
+        /// Le contenu de la commande n'est pas modifie. A appeler entre deux envois, jamais
+        /// pendant la lecture d'une reponse.
+        /// </remarks>
+        public virtual void PrepareNouvelEnvoi()
+        {
+            // A mark left by the previous run would cut the next read short.
+            m_CommandeTermineePrematurement = false;
+        }
+
         /// <summary>
         /// Affichage de la commande sous une forme conviviale pour
         /// l'utilisateur
@@ -247,10 +262,7 @@
             // Kept even when it is 0 or negative; in that case no reply buffer is allocated and
             // ByteRetour stays null.
             m_NbByteRetourPrevu = _nbByteRetourPrevu;
-            if (_nbByteRetourPrevu > 0)
-            {
-                m_ByteRetour = new byte[_nbByteRetourPrevu];
-            }
+            AlloueByteRetour();
             // Checked after the buffer is allocated, so a null device still throws
             // ArgumentException, not ArgumentNullException.
             if (_appareil == null)
@@ -282,10 +294,7 @@
             // Same rules as the string constructor: no buffer is allocated when the count is 0 or
             // less.
             m_NbByteRetourPrevu = _nbByteRetourPrevu;
-            if (_nbByteRetourPrevu > 0)
-            {
-                m_ByteRetour = new byte[_nbByteRetourPrevu];
-            }
+            AlloueByteRetour();
             // The null byte array has already been rejected by the base constructor before this
             // check.
             if (_appareil == null)
@@ -297,6 +306,35 @@
             m_Appareil = _appareil;
         }
         
+        /// <summary>
+        /// Alloue le tableau d'octets du resultat selon le nombre d'octets prevu
+        /// </summary>
+        private void AlloueByteRetour()
+        {
+            // Always a new array: the handler that received the previous one may still hold it.
+            if (m_NbByteRetourPrevu > 0)
+            {
+                m_ByteRetour = new byte[m_NbByteRetourPrevu];
+            }
+            else
+            {
+                m_ByteRetour = null;
+            }
+        }
+
+        /// <summary>
+        /// Efface en plus le resultat de l'envoi precedent (chaine, octets et nombre d'octets
+        /// obtenus). L'appareil, les tailles prevues et le delegue m_Traitement sont conserves.
+        /// </summary>
+        public override void PrepareNouvelEnvoi()
+        {
+            base.PrepareNouvelEnvoi();
+            // The text reply is built by appending, so it has to start again from "".
+            m_StrRetour = "";
+            m_NbByteRetourEffectif = 0;
+            AlloueByteRetour();
+        }
+
         /// <summary>
         /// Méthode protégée virtuelle pour traiter le résultat renvoyé par une commande.
         /// </summary>
